The cable test configuration page makes several decisions without leaving any record. An unknown stored length unit is replaced on screen, an out-of-range unit selection sends the old unit to the model again, and any verdict other than Max is stored as a false threshold status. The limits used to set up the virtual keyboards are not recorded either. When the page shows or stores something unexpected, nobody can tell which input caused it. Please make these decisions diagnosable from trace output, without flooding it on repeated model updates. What the page shows and stores must stay the same.

This page translates between three things: what the user picks in a combo, what the model holds, and what a setting stores. In several spots the translation has a fallback, and every fallback is silent. The code comments already admit this, for example where they say that any selection other than Max counts as not Max. A developer who reads the source knows the rule, but somebody who looks at a running page with a wrong value does not learn that the rule was applied.

The first case is the length-unit selection. If the combo index is in range, the matching unit is written to m_lengthUnit. If it is not, the stored setting is left alone and the old unit is still sent to the model, as the comment below the block says. With SelectedIndex at -1, the present code therefore skips the block and passes on the old unit with no sign that the selection was ignored. I want an else branch that warns with the index and the unit that goes out again.

For the normal path I also want an information line with the unit before and after the write. I read m_lengthUnit.Value back after the assignment instead of repeating the value I just assigned, so the line shows what the setting really holds. If the user switches from feet to meter, there is no output today. Afterwards the line names ThresholdUnitFeet and ThresholdUnitMeter, each followed by its number. The number matters because the setting is a plain int.

The second case is the initial selection. When the strings are loaded, m_cbLengthUnit.SelectedIndex receives an index that was derived from the stored value. The comment there says that neither the setting nor the model is written at that point. So if the stored number belongs to neither unit, the combo shows one unit while the setting keeps a value that means something else. Suppose the setting holds 99 and neither unit has that number. Today the page displays its first unit and says nothing. With the change it still displays that unit, and a warning names the stored 99 and the unit shown instead.

I detect that case with Array.IndexOf over m_lengthUnitAvailable after the index is set, and leave the selection logic as it is. An alternative is to correct the stored setting on the spot. I reject it because it would turn a diagnostic into a change of saved data, and it would also destroy the evidence that the setting was wrong.

The third case is the verdict handler. The isMax comparison decides whether the threshold status becomes true or false. Min is a legitimate way to get false, but null or a stale text gives false as well, and afterwards the threshold status looks identical in the two cases. With a null selection, and assuming Max itself is not null, isMax is false today and the threshold status does not tell this apart from a deliberate choice of Min. The new trace reports Min as information, and reports null as a warning that prints "(none)" next to the expected Max and Min texts.

I place the verdict trace directly after isMax is computed, before either branch runs. Writing to the model may raise ModelChanged, and the refresh that follows probably rebuilds the combo, so reading the selection afterwards could yield a different text. Tracing first also means that the attempted value is on record if a write throws and the exception goes to the handler. For that reason the wording says "storing" and not "stored".

The fourth case is the opposite direction, where the model's verdict is given to SafeSelectedItem. The comment there says the text is expected to equal Max or Min, but nothing checks that expectation. I want a warning when it fails, with the text the combo ends up showing and the model's DisplayState. The DisplayState helps to separate a real mismatch from an instrument on which the verdict is simply not available.

That refresh probably runs on every change of the expert mode model, so an unconditional warning would repeat the same line over and over. I remember the last unknown verdict in m_tracedUnknownVerdict and stay quiet while it is unchanged. A valid verdict clears the field, so a later relapse is reported again. The field holds the quoted form and not the raw text. A null verdict therefore becomes "(none)", which differs from the field's initial null and does get its one warning.

The last case is the keyboard set-up. The managers take their limits from the model at that moment, and some of those limits are probably texts that are converted to numbers on the way. If a limit cannot be converted, the exception hardly says which threshold it came from. I trace all four pairs before the factory is created, together with the name of the current culture, because the same text can parse differently under another decimal separator. A feet maximum of 328.1, for instance, appears in the trace exactly in that form, whatever the integer manager makes of it later. The helper takes the limits as object, so it does not depend on the exact type of Min and Max.

For the output itself I use System.Diagnostics.Trace. ClientExceptionHandler is the other channel this page has, but it is meant for exceptions, and it may well show something to the user. None of these situations is an exception, and the page must look the same as before. I import Trace through an alias, in the way Convert is already imported, which avoids pulling in the whole namespace. A common prefix makes the lines of this page easy to find in a listener shared with other code.

Nothing changes for other code. The page is created through a generic page builder that names the type, and the additions are private members, so that call is unaffected. The trace code only reads properties, and it passes verdicts and limits as arguments and never as part of a format string, so braces in a localized text do no harm. The verdict texts are probably localized, which is why the information line also carries the boolean status.

A test can attach a TraceListener and drive the page with a stubbed model. It should pin down that an index of -1 yields one warning and still sends the old unit, and that an unknown stored unit yields one warning and leaves the setting untouched. It should also check that Min is traced as information while a null selection is a warning. Finally, an unknown model verdict refreshed twice should give a single warning, and a second one should appear only after a valid verdict has come in between.

@@ -26,6 +26,7 @@
 using Ralsanex.Kernos.UI.Framework.Controls;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Convert = System.Convert;
+using Trace = System.Diagnostics.Trace;
 using MessageBox = Ralsanex.Kernos.UI.Framework.Controls.MessageBox;
 using MessageBoxButtons = Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons;
 using MessageBoxIcon = Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon;
@@ -60,6 +61,16 @@
         private readonly LengthUnit[] m_lengthUnitAvailable;
         private VirtualKBValidator m_virtualKBValidator;
         private IGlobalizationServices m_globalization;
+        /// <summary>
+        /// Starts every trace line of this page, so that the lines are easy to find in a listener
+        /// shared with other code.
+        /// </summary>
+        private const string TracePrefix = "CableTestConfigurationPage: ";
+        /// <summary>
+        /// Quoted form of the last model verdict that was traced as unknown, or null if the latest
+        /// verdict was Max or Min. Keeps repeated refreshes from tracing the same verdict again.
+        /// </summary>
+        private string m_tracedUnknownVerdict;
 
         public CableTestConfigurationPage()
         {
@@ -171,9 +182,19 @@
             var nPropDelayEnumIndex = m_cbLengthUnit.SelectedIndex;
             if (nPropDelayEnumIndex >= 0 && nPropDelayEnumIndex < m_lengthUnitAvailable.Length)
             {
+                var previousUnit = m_lengthUnit.Value;
                 // Example: index 1 maps to ThresholdUnitMeter, and its numeric value is stored in
                 // the setting.
                 m_lengthUnit.Value = (int)m_lengthUnitAvailable[nPropDelayEnumIndex];
+                Trace.TraceInformation(TracePrefix + "length unit setting was {0} and is now {1}",
+                    DescribeLengthUnit(previousUnit),
+                    DescribeLengthUnit(m_lengthUnit.Value));
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "length unit index {0} is out of range; the stored unit {1} is sent to the model again",
+                    nPropDelayEnumIndex,
+                    DescribeLengthUnit(m_lengthUnit.Value));
             }
             // Runs even when the index was out of range, so the model then receives the previously
             // stored unit. The int is cast to the model's ThresholdUnit, so the two enums are
@@ -197,6 +218,8 @@
 			    // Plain string equality with the model's Max text. Any other selection, including
 			    // Min or null, counts as not Max.
 			    var isMax = ((string)m_cbPassFailVerdict.SelectedItem == m_expertModePageModel.ExpertModeStatus.Max);
+			    // Traced before the model is written, because a model change may refresh the combo.
+			    TraceVerdictSelection((string)m_cbPassFailVerdict.SelectedItem, isMax);
 			    if (isMax)
 			    {
 			        // Both branches store the selected text the same way. They differ only in the
@@ -297,7 +320,91 @@
             // SafeSelectedItem is given the model's status text, which is expected to equal Max or
             // Min.
             m_cbPassFailVerdict.SafeSelectedItem = m_expertModePageModel.ExpertModeStatus.Value;
+            TraceUnknownModelVerdict();
 		}
+
+        /// <summary>
+        /// Traces a model verdict that is neither Max nor Min. The combo offers only those two
+        /// entries, so it may then show something else than the model holds.
+        /// </summary>
+        private void TraceUnknownModelVerdict()
+        {
+            var status = m_expertModePageModel.ExpertModeStatus;
+            if (status.Value == status.Max || status.Value == status.Min)
+            {
+                // After a valid verdict, the same unknown verdict is worth a new warning.
+                m_tracedUnknownVerdict = null;
+                return;
+            }
+
+            var verdict = QuoteVerdict(status.Value);
+            if (verdict == m_tracedUnknownVerdict)
+            {
+                return;
+            }
+
+            m_tracedUnknownVerdict = verdict;
+            Trace.TraceWarning(TracePrefix + "model verdict {0} is neither Max {1} nor Min {2}; the combo shows {3}, display state {4}",
+                verdict,
+                QuoteVerdict(status.Max),
+                QuoteVerdict(status.Min),
+                QuoteVerdict(m_cbPassFailVerdict.SelectedItem as string),
+                status.DisplayState);
+        }
+
+        /// <summary>
+        /// Traces the verdict chosen in the combo and the threshold status stored with it. A
+        /// selection that is neither Max nor Min is stored like Min, so it is traced as a warning.
+        /// </summary>
+        private void TraceVerdictSelection(string selectedVerdict, bool isMax)
+        {
+            var status = m_expertModePageModel.ExpertModeStatus;
+            if (isMax || selectedVerdict == status.Min)
+            {
+                Trace.TraceInformation(TracePrefix + "storing verdict {0} with threshold status {1}; the model held {2}",
+                    QuoteVerdict(selectedVerdict),
+                    isMax,
+                    QuoteVerdict(status.Value));
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "selected verdict {0} is neither Max {1} nor Min {2}; storing it with threshold status {3}",
+                    QuoteVerdict(selectedVerdict),
+                    QuoteVerdict(status.Max),
+                    QuoteVerdict(status.Min),
+                    isMax);
+            }
+        }
+
+        /// <summary>
+        /// Traces the limits of one threshold as the model supplies them, before any conversion.
+        /// The culture is included because limits given as text are parsed with it.
+        /// </summary>
+        private static void TraceKeyboardLimits(string threshold, object min, object max)
+        {
+            Trace.TraceInformation(TracePrefix + "{0} keyboard limits are '{1}' to '{2}', current culture '{3}'",
+                threshold,
+                min,
+                max,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Puts quotes around a verdict for tracing, so that null and blank text can be told apart.
+        /// </summary>
+        private static string QuoteVerdict(string verdict)
+        {
+            return verdict == null ? "(none)" : "'" + verdict + "'";
+        }
+
+        /// <summary>
+        /// Name and number of a stored length unit. An unknown unit has no name, so its number
+        /// appears twice.
+        /// </summary>
+        private static string DescribeLengthUnit(int unit)
+        {
+            return string.Format("{0} ({1})", (LengthUnit)unit, unit);
+        }
 
         /// <summary>
         /// Load Cable Test Controls
@@ -383,6 +490,13 @@
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so neither
             // the setting nor the model is written here.
             m_cbLengthUnit.SelectedIndex = selectedIndex;
+            if (Array.IndexOf(m_lengthUnitAvailable, defaultIndex) < 0)
+            {
+                // The combo now shows a unit that differs from the stored one.
+                Trace.TraceWarning(TracePrefix + "stored length unit {0} is not available; showing {1} and leaving the setting unchanged",
+                    DescribeLengthUnit(m_lengthUnit.Value),
+                    m_lengthUnitAvailable[selectedIndex]);
+            }
 
             // Called after the selection so the label matches the chosen unit.
             setlLengthLabel();
@@ -450,6 +564,20 @@
         {
             // Runs once from OnInitializeView. The managers take their limits from the model at
             // that moment, and only the length ones are adjusted later.
+            // All limits are traced first, so they are on record if one cannot be converted below.
+            TraceKeyboardLimits(nameof(m_cableTestPageModel.SkewDelayThreshold),
+                m_cableTestPageModel.SkewDelayThreshold.Min,
+                m_cableTestPageModel.SkewDelayThreshold.Max);
+            TraceKeyboardLimits(nameof(m_cableTestPageModel.PropDelayThreshold),
+                m_cableTestPageModel.PropDelayThreshold.Min,
+                m_cableTestPageModel.PropDelayThreshold.Max);
+            TraceKeyboardLimits(nameof(m_cableTestPageModel.LengthThresholdFeet),
+                m_cableTestPageModel.LengthThresholdFeet.Min,
+                m_cableTestPageModel.LengthThresholdFeet.Max);
+            TraceKeyboardLimits(nameof(m_cableTestPageModel.LengthThreshold),
+                m_cableTestPageModel.LengthThreshold.Min,
+                m_cableTestPageModel.LengthThreshold.Max);
+
             var virtualKeyboard = new VirtualKeyboardFactory();
 
             // Delay Skew Threshold
